Composite register objects only get their directly exposed components validated. When a composite keeps its components in a public array, list or other typed collection, those components are silently passed over: they are never validated and their errors never appear in the collected exceptions, so an invalid request can look clean.

Components held in such collections should be validated and reported too. Errors reported today must stay the same and come first, with those from collections after them. A component reachable both directly and through a collection must not be reported again because of the collection. An unset collection, or an empty slot in one, should simply be ignored.

The static constructor decides what counts as a component. It keeps a property only when its declared type is a class and RegisterComponentBase is assignable from that type. An array or a List of components is a class too, but it is not itself a component, so it fails the second half of that test and drops out. A property declared as an interface such as IList fails at IsClass already. Both loops walk only the kept properties, so whatever sits in a collection never gets a Validate call and never has its HasError read.

What makes this worth fixing is that the omission is silent. Take a composite with one component property, Address, which is valid, and an array property, Items, with three components of which the second is invalid. Today validation touches Address only, and GetExceptions returns an empty list. A caller reading that list concludes that the object is fine. With the change, four components are validated and the list holds one exception, the one from the second item.

I want the decision about what is a collection of components to stay in the static constructor, because the declared type is all it needs and the result can be reused. The test is whether IEnumerable of RegisterComponentBase is assignable from the property type. That covers arrays, lists and the usual collection interfaces, and on a runtime with generic variance, .NET 4 or later, it also covers a List of a derived component. On an older runtime the derived List would still be skipped, so the target framework has to be checked. I keep ignoring properties typed as object or as an untyped collection, since their declaration promises nothing about the content.

The alternative would be to look at runtime values and unpack whatever turns out to hold components, or to descend into nested composites as well. Both reach much further: they would pull in objects that nobody declared as components, and nested composites would need protection against cycles. Typed collections close the clear gap without that risk.

Newly selected properties must not break composites that work today. A collection-typed indexer cannot be read with a null index array, and a write-only property cannot be read at all, so I admit a collection property only if CanRead is true and it has no index parameters. I leave the condition for single components exactly as it is, and I test it first, so a component class that happens also to be enumerable is still treated as one component and validated through its own Validate.

The same concern settles the question of nulls. A composite with an unset list passes through both methods today because the list is never looked at. Throwing on it now would be a regression, so a null collection counts as empty and a null slot is skipped. A null in a single component property is different: today it ends in a NullReferenceException at the Validate call or the HasError read, and I keep that, because changing it is a separate decision.

Then there is overlap. A composite may well expose Primary as its own property and also include the same instance in Items. If Primary is invalid, today's list holds one exception; a naive walk over both would return it twice. So I remember which instances have been handed out and skip a collection entry that is already among them. I compare by reference and not with Equals, because two distinct components with equal values may both be wrong and both deserve a report. The lookup is linear, which should be fine for the handful of components a register object probably has. Two single properties that point at the same instance still yield it twice, as they do now.

Order follows from this. If collections were walked in place among the other properties, a collection that precedes Primary would claim it first, and existing errors would move around in the list. Walking all single properties first and the collections afterwards keeps today's exceptions as an unchanged beginning of the list, and makes the overlap rule independent of the order in which reflection returns properties. It does mean two property arrays instead of one.

Both loops need the same walk, so I put it in one private iterator and let each method keep only what it does with a component. Being lazy, it preserves the present rhythm in ValidateRegisterComponents: read one property, validate it, then read the next. One limit remains: GetExceptions enumerates the collection afresh, so a lazy sequence that creates new components on each pass would lose its validation state. Stored collections are not affected, and a comment should say so.

Tests should pin down the Address and Items case with four validations and one exception, a list declared with a derived component type, and Primary also present in Items giving one exception. They should also cover a null list, an array with a null slot, and a collection declared before a failing single component, where the single component's exception still comes first. A composite without any collection should give the same list as before.

@@ -1,6 +1,7 @@
 /*
  * Validates, and collects errors from, either a single register component or every public
- * register-component property of a composite object. The matching properties are found once per
+ * register-component property of a composite object, followed by the components held in its public
+ * properties declared as collections of them. The matching properties are found once per
  * type argument by reflection in the static constructor and reused by both methods. Validation
  * does not throw component errors; GetExceptions reads each component's HasError and Exception
  * afterwards, so its result reflects the last validation run.
@@ -14,25 +15,75 @@
     internal class ValidationHelper<T>
     {
         private static readonly PropertyInfo[] RegisterComponentProperties;
+        private static readonly PropertyInfo[] ComponentCollectionProperties;
 
         static ValidationHelper()
         {
             var rcbType = typeof(RegisterComponentBase);
             var allProperties = typeof(T).GetProperties(BindingFlags.Instance | BindingFlags.Public);
 
+            var collectionType = typeof(IEnumerable<RegisterComponentBase>);
+
             var ps = new List<PropertyInfo>();
+            var collections = new List<PropertyInfo>();
             foreach (var property in allProperties)
             {
-                // Only properties declared with a class type assignable to RegisterComponentBase
-                // are kept. A property typed as an interface or object is skipped even if it holds
-                // a component.
+                // A property declared with a class type assignable to RegisterComponentBase holds
+                // one component. A property declared as a typed collection of components holds any
+                // number of them, and is kept only if it can be read without an index. Anything
+                // else, such as a property typed as object or as an untyped collection, is skipped
+                // even if it holds components.
                 if (property.PropertyType.IsClass && rcbType.IsAssignableFrom(property.PropertyType))
                 {
                     ps.Add(property);
                 }
+                else if (collectionType.IsAssignableFrom(property.PropertyType)
+                    && property.CanRead
+                    && property.GetIndexParameters().Length == 0)
+                {
+                    collections.Add(property);
+                }
             }
 
             RegisterComponentProperties = ps.ToArray();
+            ComponentCollectionProperties = collections.ToArray();
+        }
+
+        // Components with a property of their own come first, then those found in collections.
+        // Collections are enumerated anew on every call, so they must return the same instances
+        // each time for GetExceptions to see the state left by validation.
+        private static IEnumerable<RegisterComponentBase> GetComponents(T complexObject)
+        {
+            var seen = new List<RegisterComponentBase>();
+
+            foreach (var property in RegisterComponentProperties)
+            {
+                var item = (RegisterComponentBase)property.GetValue(complexObject, null);
+                seen.Add(item);
+                yield return item;
+            }
+
+            foreach (var property in ComponentCollectionProperties)
+            {
+                var items = (IEnumerable<RegisterComponentBase>)property.GetValue(complexObject, null);
+                if (items == null)
+                {
+                    continue;
+                }
+
+                foreach (var item in items)
+                {
+                    // Empty slots are ignored, and an instance that was already returned is not
+                    // returned again. Distinct components with equal values are all returned.
+                    if (item == null || seen.Exists(s => ReferenceEquals(s, item)))
+                    {
+                        continue;
+                    }
+
+                    seen.Add(item);
+                    yield return item;
+                }
+            }
         }
 
         public void ValidateRegisterComponents(T complexObject)
@@ -50,11 +101,9 @@
                 return;
             }
 
-            for (int i = 0; i < RegisterComponentProperties.Length; i++)
+            // Each component is validated before the next one is read.
+            foreach (var item in GetComponents(complexObject))
             {
-                // Properties are read in the order reflection returned them, and each component is
-                // validated in turn.
-                var item = (RegisterComponentBase) RegisterComponentProperties[i].GetValue(complexObject, null);
                 item.Validate();
             }
         }
@@ -78,9 +127,8 @@
                 return result;
             }
 
-            for (int i = 0; i < RegisterComponentProperties.Length; i++)
+            foreach (var item in GetComponents(complexObject))
             {
-                var item = (RegisterComponentBase)RegisterComponentProperties[i].GetValue(complexObject, null);
                 if (item.HasError)
                 {
                     result.Add(item.Exception);
